Calculate applies due actions in the order they were appended to the queue, not in the order of their time. When several entries become due in the same 0.01 s tick and one with an earlier time was queued after a later one, the older state is applied last and wins. For example, a late velocity update can put the piece back where it was, or a stale arrow angle can replace a newer one. Due entries should be applied by their time, and entries with equal times should keep their queue order.

The class is a small scheduler. AddAction, AddGoal and AddEndTurn append entries to act, each stamped with a time. Calculate runs every 0.01 s and walks act with a foreach. Every branch tests both the action kind and whether Time.time has reached the entry's time. A due entry is applied right away inside the loop and copied into remover, and a second loop then deletes those values from act. The order in which the entries take effect is therefore simply their position in act, which is the order the Add methods were called.

That order holds only as long as entries arrive in time order, and nothing enforces that. The times are set by the caller. Every AddActionIDStream call passes a timeSrv value, so the times probably come from the other side of a network exchange. There is no reason why a packet stamped earlier cannot be queued after one stamped later. A tick that falls behind, or a burst of messages, can also leave several entries due at once. In that case the loop applies all of them in list order, and the one that happens to sit last decides the final state.

For most action kinds that is a real bug, because they set state rather than add to it. Velocity overwrites both transform.localPosition and rigidbody2D.velocity. Take Time.time at 5.00, with act holding a velocity entry at 4.995 (pos (1,0,0), vector (3,0,0)) followed by a velocity entry at 4.985 (pos (0,0,0), vector (1,0,0)) that arrived late. The present loop applies the 4.995 entry first and the 4.985 entry second. The piece ends at (0,0,0) moving at (1,0,0), which is the older of the two states. With the entries applied by time, the 4.985 entry goes first and the piece ends at (1,0,0) moving at (3,0,0), as the newest message says it should.

The arrow branch has the same problem in a more visible form. It sets the arrow's localScale and colour from a.pos, and it sets syncEndRotation to Quaternion.Euler(0,0,a.vector.x), which FixedUpdate then interpolates toward. Suppose an entry with angle 10 at t=4.995 is queued before an entry with angle 30 at t=4.99, and both are due in one tick. The present code leaves syncEndRotation at 30 degrees and the scale and colour from the older message. Ordered by time, it ends at 10 degrees with the newer scale and colour. Goal and endTurn entries also carry times, and a goal call and a turn switch reaching the game in the wrong order is the same kind of error.

What I want is that, within one Calculate call, the due entries take effect in ascending order of their time. Entries that share a time keep the order in which they were queued. The second condition matters as much as the first. The callers hand the same timeSrv to several AddActionIDStream calls, so equal times are normal. Whatever order the sender used for those entries is the only order I have, and I must not scramble it.

The shape of the fix follows from the existing remover list, whose documented job is to hold the due entries until the scan of act is over. I can split Calculate into two passes. The first pass walks act and only collects the entries with Time.time >= time into remover, keeping remover sorted as it goes. The second pass walks remover and applies each entry. The branches keep their bodies exactly as they are. Only their conditions lose the Time.time test, because everything in remover is due by construction, and their remover.Add calls go away, because collection now happens in the first pass. The final loop that deletes the remover values from act, and the Clear after it, stay as they are.

To keep remover sorted I insert each due entry behind every entry whose time is not later than its own. I start at the end of remover and step back while the previous entry's time is strictly greater, then insert there. The strict comparison makes the ordering stable: an entry with the same time as one already collected lands after it, so queue order survives for ties. I prefer this to calling List.Sort with a comparison on time, because List.Sort is not stable. It would be free to swap a velocity and an endTurn entry that carry the same timeSrv, and that would bring back the very reordering I am removing. The number of due entries per tick is small, so the quadratic worst case of insertion does not matter.

Another option would be to keep act itself sorted, inserting in order inside AddAction, AddGoal and AddEndTurn. I am not taking it. Those methods take lock(act) and may well be reached from outside the main loop. The ordering only matters at the moment entries are applied, and entries that are not yet due can sit in any order without harm. Doing the ordering in Calculate keeps the insertion path and the debug count shown by Update exactly as they are.

The first pass needs its own loop variable name, because the second loop keeps the existing name a so that every branch body can stay untouched. Applying from remover instead of from act also has a side effect. If one of the calls made while applying, such as mt.mscript.Turn() or mt.mscript.Kick(), probably ends up queueing a new action on this same object, act would change during its own foreach today and throw. In the new shape act is not being iterated while actions are applied, so such an entry is simply picked up on a later tick. I am not relying on this, but it is no worse than before.

Edge cases. Entries that are not due are untouched in both versions and stay in act for a later tick. If nothing is due, remover stays empty and nothing changes. Removal by value still removes one equal entry per collected entry. Two identical structs are interchangeable, so removing the first equal one is correct, and the comment on that loop stays true. An entry whose time is far in the past is placed at the front of remover and applied first, which is what its time implies. Within the arrow branch, s_syncDelay is still computed from the local Time.time at the moment of application, and that is unchanged.

Two comments have to follow the code. The file header says Calculate applies the due entries and then deletes them, and it should now say they are applied in time order with ties in queue order. The summary on remover says it collects due actions during the foreach so they can be removed afterwards. It now also holds them sorted by time and drives the application pass, so that summary needs rewriting. The new insertion helper gets a short summary of its own that states the stable ordering rule.

Nothing a caller sees changes except the order in which effects land within a single tick. The eaction values, the action struct, AddAction's signature, the lists' names and types, and every method other callers use stay the same. What streaming, fishka and help_manager pass and read still compiles and behaves as before.

A test should queue several entries out of time order on one object, advance past all of their times, run Calculate once, and check three things: the final velocity and position come from the latest-timed velocity entry, two entries with equal time take effect in the order they were added, and act is empty afterwards. A further case should leave one entry with a future time and check that it stays in act, untouched, after the call.

@@ -1,7 +1,8 @@
 /*
  * Queues timed game actions for one piece and plays each once Time.time reaches its time.
  * AddAction, AddGoal and AddEndTurn append to act. Calculate runs every 0.01 s from Start, applies
- * the due entries and then deletes them. These entries are forces, velocity sets, goal calls,
+ * the due entries in order of their time (entries with equal times keep their queue order) and
+ * then deletes them. These entries are forces, velocity sets, goal calls,
  * arrow updates, teleports and turn ends. Arrow actions also record rotation targets that
  * FixedUpdate interpolates for player2, while collisions on player1's side push velocity and
  * position to streaming.
@@ -44,8 +45,8 @@
 
 	public List<action> act;
 	/// <summary>
-	/// Collects due actions during Calculate's foreach so they can be removed after it, since
-	/// changing act inside the loop would throw.
+	/// Collects the due actions of one Calculate call, sorted by time, so they are applied in that
+	/// order and removed from act afterwards, since changing act inside its own loop would throw.
 	/// </summary>
 	public List<action> remover;
 	public action eact;
@@ -112,32 +113,34 @@
 
 	public void Calculate(){
 
-		foreach(action a in act ){
-			if(a.act == eaction.kick && Time.time >= a.time){
+		// Collect the due entries first and apply them in order of their time, so an entry that
+		// reached act late but carries an earlier time does not overwrite a newer one.
+		foreach(action d in act ){
+			if(Time.time >= d.time){
+				InsertDue(d);
+			}
+		}
+
+		foreach(action a in remover){
+			if(a.act == eaction.kick){
 				this.rigidbody2D.AddForce(a.vector);
 				mt.mscript.Kick();
-
-				remover.Add(a);
-			}
-
-			if(a.act == eaction.velocity && Time.time >= a.time){
+			}
+
+			if(a.act == eaction.velocity){
 				this.transform.localPosition = a.pos;
 				this.rigidbody2D.velocity = a.vector;
-				
-				remover.Add(a);
-			}
-			if(a.act == eaction.goal && Time.time >= a.time){
+			}
+			if(a.act == eaction.goal){
 				if(a.player == mt.eplayer.player1){
 					mt.mscript.SetGoal(mt.eplayer.player2,false);
 				}
 				if(a.player == mt.eplayer.player2){
 					mt.mscript.SetGoal(mt.eplayer.player1,false);
 				}
-
-				remover.Add(a);
 			}	
 
-			if(a.act == eaction.arrow && Time.time >= a.time){
+			if(a.act == eaction.arrow){
 				// Scale and rotation are set directly only when the arrow was hidden, so a newly
 				// shown arrow starts at the received angle.
 				if(!fis.arrow.activeSelf){
@@ -170,10 +173,9 @@
 				syncEndRotation = Quaternion.Euler(0,0,a.vector.x);
 				syncStartRotation = fis.arrow.transform.rotation;
 			
-				remover.Add(a);
-			}
-
-			if(a.act == eaction.teleport && Time.time >= a.time){
+			}
+
+			if(a.act == eaction.teleport){
 
 				// Reflects a.pos through this object's origin in local space, so local (1,2)
 				// becomes (-1,-2), then converts it back to world space.
@@ -183,14 +185,11 @@
 				
 				mt.mscript.Grid.Add(fis.newPos);
 				fis.GetComponent<Animator>().SetTrigger("on");
-				remover.Add(a);
-			}
-
-			if(a.act == eaction.endTurn && Time.time >= a.time){
+			}
+
+			if(a.act == eaction.endTurn){
 				
 				mt.mscript.Turn();
-				
-				remover.Add(a);
 			}
 
 		}	
@@ -201,6 +200,18 @@
 		remover.Clear();
 	}
 
+	/// <summary>
+	/// Puts a due action into remover after every entry whose time is not later than its own, so
+	/// remover stays sorted by time and entries with equal times keep their queue order.
+	/// </summary>
+	void InsertDue(action a){
+		int i = remover.Count;
+		while(i > 0 && remover[i-1].time > a.time){
+			i--;
+		}
+		remover.Insert(i,a);
+	}
+
 	void FixedUpdate(){
 
 		if(mt.player == mt.eplayer.player2 && fis!=null){
